In the reverse step used for every code page except FARSI_II, the rule that decides which bytes keep their reading order is written out twice. One pass counts the matching bytes and a second pass records their indexes, and each spells out the full digit, letter, punctuation, space and '+' tests. A comment in that code already warns that the two passes must stay exactly alike, or the index array overflows or ends in unfilled zeros. That rule should be defined once, so that a future change to it cannot leave the two passes disagreeing. Printed output must stay byte for byte the same.

reverseforUnicodeToIran prepares right-to-left output for the plain Farsi code page. It first finds the positions that must keep reading order: digits, Latin letters, and some punctuation, spaces and plus signs, depending on their neighbours. It sizes an int array with the count of those positions, fills the array with the indexes, reverses each run of adjacent indexes, and finally reverses the whole array.

The trouble is in how those positions are found. The count pass and the fill pass each contain the full test. That means the same long `if` with fourteen comparisons on `B[i]`, a nested check for the eight punctuation bytes, the six-way neighbour check that also accepts a following '+', a separate neighbour check for spaces, and the digit-after check for '+'. The two copies match today. The comment above the count pass says they have to: `ltrIndexes` is allocated with `No` entries, and `ltrCount` walks it in the fill pass. If someone later adds a byte such as '%' to one copy and not the other, the fill pass either writes past `new int[No]` or leaves zeros at the end of `ltrIndexes`. A stray zero would make index 0 look like part of a run. Nothing in the structure prevents that drift. Only the comment guards against it.

My plan is to move the decision into one private predicate, `isLtrPosition(byte[] B, int i)`. Both passes call it: the count pass increments `No` when it returns true, and the fill pass stores `i` at `ltrIndexes[ltrCount]` in the same case. The two passes can no longer disagree, so the warning comment becomes a short statement of that fact. The neighbour test "digit or upper-case or lower-case Latin letter" appears four times per copy, so I also add a small `isLtrLetterOrDigit(byte b)` helper. The predicate then reads as the rule it encodes.

I considered collecting the indexes into a growable list in a single pass and dropping the count pass. That would also remove the duplication. However, it brings in a collection type the file does not use, and it changes the shape of the method more than needed. The run-merging loop after the fill pass reads `ltrIndexes.Length` and `No`, so keeping an exact-size `int[]` built from a count means that loop needs no change. Two passes over the same predicate cost little on receipt-sized lines.

The predicate must give exactly the current results, so I check each branch. A byte that is a digit or Latin letter returns true at any position, as the current code does when it reaches `No++` after the punctuation block. The eight punctuation bytes ':', '.', ',', '-', '/', '(', ')' and '@' return false at index 0 and at the last index. Elsewhere they return true if the byte before or after is a digit or letter, or if the byte after is '+'. That is the same disjunction as today, regrouped through `isLtrLetterOrDigit`. A space returns false at either end and true when either neighbour is a digit or letter, with no '+' clause, as now. A '+' returns false at either end and true only when the next byte is '0' to '9'. The previous byte is not consulted, as today. Every other byte returns false. That matches the current loop, which falls through all three `if`s without counting.

The order of tests matters in one place. In the current code a punctuation byte enters the first big `if`, then its own nested block, and `continue`s without reaching the space or '+' checks. Because the predicate returns from each branch, the same exclusivity holds. The byte classes also do not overlap: no byte is both a letter and punctuation, or both a space and '+'. Checking letters and digits first therefore gives the same answer as the current combined condition.

The comparisons mix `byte` and `char`, as in `b >= '0'` and `'+' == B[i + 1]`. C# promotes both to `int`, so these compile and compare code values exactly as the existing lines do. Shaped Farsi bytes from 0x80 upward fall outside every range and so never count, which matches what the present tests give them.

The last step of the method builds `temp` by copying `B` backwards and returns it. The file already has `getReverseBytes`, which allocates a new array of the same length, fills it in reverse and leaves its argument untouched. Returning `getReverseBytes(B)` gives the same result. It removes a third hand-written reversal from this method, and `byte[] temp` is no longer needed. For an empty `B`, both give an empty array. The comment before that step still describes what happens.

The run-merging loop is the part that really uses `ltrIndexes`, and I leave it as it is. Its local variables `j`, `beg`, `lp` and `lc` stay declared. The only declaration that goes is `temp`. With that loop unchanged, the size and contents of `ltrIndexes` are all that has to be identical, and the predicate guarantees that.

Here is a worked example. Take `B` = { 0xF4, '+', '9', '.', ' ' }. The current count pass skips 0xF4. It counts '+' at index 1 because index 1 is neither end and the next byte is '9'. It counts '9'. It counts '.' at index 3 because that is not the last index and the previous byte is a digit. It skips the space at index 4 because it is the last byte. So `No` is 3 and `ltrIndexes` is { 1, 2, 3 }. With the predicate, index 0 falls through to false, index 1 takes the '+' branch and returns true, index 2 is a digit, index 3 takes the punctuation branch and returns true on the previous digit, and index 4 takes the space branch and returns false at the end. The result is again 3 and { 1, 2, 3 }.

A second example checks the edges. Take `B` = { ' ', '5', '@' }. Today the leading space is skipped as index 0, '5' is counted, and '@' is skipped as the last index, giving `No` = 1 and `ltrIndexes` = { 1 }. The predicate returns false for index 0 in the space branch, true for the digit, and false for index 2 in the punctuation branch, so the result is the same. The whole-array reversal of that input gives { '@', '5', ' ' } under both the old loop and `getReverseBytes`. A single run of one byte is unchanged by reversing it, so that does not affect the result.

No caller sees a difference. `reverseforUnicodeToIran` keeps its public signature, still changes `B` in place through the run loop, and still returns a fresh array of the same length. Both helpers are private and new. `unicodeToIran` still calls the method as before. `getFarsiEncodingData`, the only entry point the rest of the SDK uses, returns the same bytes for every code page.

A test should run the method on inputs built for each branch and compare the output with that of the current implementation. The inputs should cover punctuation at index 0 and at the last index, punctuation surrounded only by shaped bytes, punctuation followed by '+', a space between two shaped bytes, a space next to a letter, '+' before a digit and before a non-digit, Latin text with no shaped bytes, and an empty array. A further check, calling the method twice on copies of the same input, should confirm that the returned array is new and has the input's length.

@@ -591,6 +591,61 @@
 			return true;
 		}
 
+		/// <summary>
+		/// This function is digit_or_English_letter inspection
+		/// </summary>
+		/// <param name="b"></param>
+		/// <returns>true : The byte is '0'-'9', 'A'-'Z' or 'a'-'z' / false : otherwise</returns>
+		private bool isLtrLetterOrDigit(byte b)
+		{
+			return (b >= '0' && b <= '9') || (b >= 'A' && b <= 'Z') || (b >= 'a' && b <= 'z');
+		}
+
+		/// <summary>
+		/// This function checks whether the byte at the index keeps its reading order
+		/// </summary>
+		/// <param name="B">The byte array</param>
+		/// <param name="i">The index to check</param>
+		/// <returns>true : The byte stays in reading order / false : The byte is reversed</returns>
+		private bool isLtrPosition(byte[] B, int i)
+		{
+			byte ch = B[i];
+
+			// Digits and English letters always keep their reading order.
+			if (isLtrLetterOrDigit(ch))
+				return true;
+
+			// The listed punctuation counts only inside the data, and only when a neighbour on
+			// either side is a digit or letter or the next byte is '+'.
+			if (ch == ':' || ch == '.' || ch == ',' || ch == '-' || ch == '/' || ch == '(' || ch == ')' || ch == '@')
+			{
+				if (i == 0 || i == B.Length - 1)
+					return false;
+
+				return isLtrLetterOrDigit(B[i - 1]) || isLtrLetterOrDigit(B[i + 1]) || '+' == B[i + 1];
+			}
+
+			// A space counts only inside the data and only next to a digit or letter.
+			if (ch == ' ')
+			{
+				if (i == 0 || i == B.Length - 1)
+					return false;
+
+				return isLtrLetterOrDigit(B[i - 1]) || isLtrLetterOrDigit(B[i + 1]);
+			}
+
+			// A '+' counts only inside the data and only before a digit.
+			if (ch == '+')
+			{										// {&<>&}
+				if (i == 0 || i == B.Length - 1)
+					return false;
+
+				return (B[i + 1] >= '0' && B[i + 1] <= '9');
+			}
+
+			return false;
+		}
+
 		/* FA2 算法 */
 		/**
 		* 功能：将序列倒置
@@ -608,56 +663,14 @@
 			int[] ltrIndexes = null;
 			int i, j, k;
 			int No = 0;
-			byte[] temp;
 
 			// This first pass only counts the positions that stay in reading order, so that
-			// ltrIndexes can be sized. The second pass below must use exactly the same tests, or
-			// it writes past the array or leaves unfilled zeros at its end.
+			// ltrIndexes can be sized. Both passes use isLtrPosition, so the count always
+			// matches the number of indexes stored below.
 			for (i = 0; i < B.Length; i++)
 			{
-				if ((B[i] >= '0' && B[i] <= '9') || (B[i] >= 'A' && B[i] <= 'Z') || (B[i] >= 'a' && B[i] <= 'z') ||
-					B[i] == ':' || B[i] == '.' || B[i] == ',' || B[i] == '-' || B[i] == '/' || B[i] == '(' || B[i] == ')' || B[i] == '@')
-				{
-					// The listed punctuation counts only inside the data, and only when a
-					// neighbour on either side is a digit or letter or the next byte is '+'.
-					if (B[i] == ':' || B[i] == '.' || B[i] == ',' || B[i] == '-' || B[i] == '/' || B[i] == '(' || B[i] == ')' || B[i] == '@')
-					{
-						if (i == 0 || i == B.Length - 1)
-							continue;
-
-						if ((B[i - 1] >= '0' && B[i - 1] <= '9') || (B[i + 1] >= '0' && B[i + 1] <= '9') ||
-							(B[i - 1] >= 'A' && B[i - 1] <= 'Z') || (B[i + 1] >= 'A' && B[i + 1] <= 'Z') ||
-							(B[i - 1] >= 'a' && B[i - 1] <= 'z') || (B[i + 1] >= 'a' && B[i + 1] <= 'z') ||
-							'+' == B[i + 1])
-							No++;
-						continue;
-					}
-
+				if (isLtrPosition(B, i))
 					No++;
-					continue;
-				}
-				// A space counts only inside the data and only next to a digit or letter.
-				if (B[i] == ' ')
-				{
-					if (i == 0 || i == B.Length - 1)
-						continue;
-
-					if ((B[i - 1] >= '0' && B[i - 1] <= '9') || (B[i + 1] >= '0' && B[i + 1] <= '9') ||
-						(B[i - 1] >= 'A' && B[i - 1] <= 'Z') || (B[i + 1] >= 'A' && B[i + 1] <= 'Z') ||
-						(B[i - 1] >= 'a' && B[i - 1] <= 'z') || (B[i + 1] >= 'a' && B[i + 1] <= 'z'))
-						No++;
-					continue;
-				}
-				// A '+' counts only inside the data and only before a digit.
-				if (B[i] == '+')
-				{										// {&<>&}
-					if (i == 0 || i == B.Length - 1)
-						continue;
-
-					if ((B[i + 1] >= '0' && B[i + 1] <= '9'))
-						No++;
-					continue;
-				}
 			}
 			// With no such positions only the whole-array reversal below runs. Empty B gives an
 			// empty result.
@@ -667,58 +680,11 @@
 				int ltrCount = 0;
 				for (i = 0; i < B.Length; i++)
 				{
-					if ((B[i] >= '0' && B[i] <= '9') || (B[i] >= 'A' && B[i] <= 'Z') || (B[i] >= 'a' && B[i] <= 'z') ||
-						B[i] == ':' || B[i] == '.' || B[i] == ',' || B[i] == '-' || B[i] == '/' || B[i] == '(' || B[i] == ')' || B[i] == '@')
+					if (isLtrPosition(B, i))
 					{
-						if (B[i] == ':' || B[i] == '.' || B[i] == ',' || B[i] == '-' || B[i] == '/' || B[i] == '(' || B[i] == ')' || B[i] == '@')
-						{
-							if (i == 0 || i == B.Length - 1)
-								continue;
-
-							if ((B[i - 1] >= '0' && B[i - 1] <= '9') || (B[i + 1] >= '0' && B[i + 1] <= '9') ||
-								(B[i - 1] >= 'A' && B[i - 1] <= 'Z') || (B[i + 1] >= 'A' && B[i + 1] <= 'Z') ||
-								(B[i - 1] >= 'a' && B[i - 1] <= 'z') || (B[i + 1] >= 'a' && B[i + 1] <= 'z') ||
-								'+' == B[i + 1])
-							{
-								ltrIndexes[ltrCount] = i;
-								ltrCount++;
-							}
-							continue;
-						}
-
 						ltrIndexes[ltrCount] = i;
 						ltrCount++;
-						continue;
 					}
-
-					if (B[i] == ' ')
-					{
-						if (i == 0 || i == B.Length - 1)
-							continue;
-
-						if ((B[i - 1] >= '0' && B[i - 1] <= '9') || (B[i + 1] >= '0' && B[i + 1] <= '9') ||
-							(B[i - 1] >= 'A' && B[i - 1] <= 'Z') || (B[i + 1] >= 'A' && B[i + 1] <= 'Z') ||
-							(B[i - 1] >= 'a' && B[i - 1] <= 'z') || (B[i + 1] >= 'a' && B[i + 1] <= 'z'))
-						{
-							ltrIndexes[ltrCount] = i;
-							ltrCount++;
-						}
-						continue;
-					}
-
-					if (B[i] == '+')
-					{									// {&<>&}
-						if (i == 0 || i == B.Length - 1)
-							continue;
-
-						if ((B[i + 1] >= '0' && B[i + 1] <= '9'))
-						{
-							ltrIndexes[ltrCount] = i;
-							ltrCount++;
-						}
-						continue;
-					}
-
 				}
 				int first;
 				int last;
@@ -795,10 +761,7 @@
 
 			// Reversing the whole array puts the text in output order and turns each reversed run
 			// forward again.
-			temp = new byte[B.Length];
-			for (i = 0; i < B.Length; i++)
-				temp[i] = B[B.Length - 1 - i];
-			return temp;
+			return getReverseBytes(B);
 		}
 
 		/******************************************************
